The group page can only be opened on its first tab, by passing resettab, or on whichever tab was used last. Nobody can bookmark or send a link that lands on a group's reports or management tab. Let the address name the tab through a tab key with the values items, management and reports, in any letter case. The named tab should win over resettab and should become the remembered tab. Switching tabs afterwards must keep working. A missing or unknown value must leave today's behaviour as it is, including for pages that redirect here without a query string.

The choice of tab sits at the top of Page_Load. If GlobalProperties.cTabIndex is below MV_Main.Views.Count and ResetTab is false, the saved index becomes the active view; in every other case index 0 does. The only thing the address can say is resettab, and ResetTab only asks whether that key exists. So a link can ask for the first tab or take whatever was saved, and there is no way to ask for the reports or the management tab directly.

I want a tab key with readable names. Accepting a raw index such as tab=2 would be shorter, but it would put the order of the views into people's bookmarks, and a reordered page would silently send old links to the wrong place. Names avoid that. I resolve each name with MV_Main.Views.IndexOf on the view itself, so the position comes from the page and no further list of numbers has to be kept in step with it.

Another route is to give resettab a meaning beyond being present, for example resettab=reports. I reject it because the comment in ResetTab says that the key counts with any value, and links carrying resettab=true already rely on that. A separate key leaves that contract alone, and today an address with a tab key is simply treated as if the key were not there.

The main trap is the postback. A form on this page normally posts back to the same address, query string included, so the tab key is still there when the user clicks another tab or any other control. If Page_Load honoured it every time, each later request would first be pulled back to the linked tab. I therefore read the key only when IsPostBack is false. After that the saved index decides, just as it does for a page opened with no query string.

That makes the saved index important. The comment on MV_Main_ActiveViewChanged says the handler saves the active tab, but a MultiView raises that event only when the index really changes. Suppose the saved index is 2, the view starts at 0 and the address says tab=items. Assigning 0 changes nothing, no event fires, cTabIndex stays 2, and the first postback would jump to the reports tab. So I also write cTabIndex explicitly in the branch that handles a requested tab.

The combination with resettab needs the same care. On the first load the requested tab is checked first, so ResetTab is not even evaluated. On the following postback it is evaluated for the first time, finds resettab still in the address, and would store true in ViewState, which forces index 0 from then on. ResetTab therefore has to be true only when resettab is present and no valid tab is named. For that reason the lookup itself does not look at IsPostBack; only the call in Page_Load does.

Take an address ending in ?tab=reports with a saved index of 0, and assume the views stand in the order items, management, reports. Under the present lines ResetTab is false, 0 is below the view count, and the page opens on index 0. Under the new lines the lookup gives 2, so the active index and cTabIndex both become 2, and the next postback restores 2. With ?resettab=true&tab=reports the present code gives 0 on the first load and again on each postback; the new code gives 2 and then follows the saved index.

An unknown name, an empty value or a repeated key, which ASP.NET joins with a comma, all yield -1. Page_Load then takes the same condition as today, and resettab keeps its full effect. With ?resettab=true&tab=foo the page still opens on the first tab. I prefer this to an error, because a mistyped link should still show the group. The value is only compared with three fixed words and never written into the page, and it is trimmed and lower-cased with the invariant culture so the server's language does not matter.

The content management and RSS feed link pages redirect to ~/groupview.aspx with no query string at all. For them the lookup returns -1 and ResetTab is false, so they come back to the saved tab as before. The group shown still comes from GlobalProperties.cGroupID, so a link with a tab key opens the tab for whatever group is current; carrying a group in the address is a separate matter that I leave alone.

Four comments become incomplete and need to follow: the overview at the top, the comment in ResetTab, the note in Page_Load on how the tab is chosen, and the summary above MV_Main_ActiveViewChanged. A test should pin down each of the three names in mixed case, an unknown name with and without resettab, and both keys together across a postback. The case most worth keeping is tab=items with a saved index of 2, followed by a postback that must stay on the items tab.

@@ -5,8 +5,10 @@
  * saved tab index live in GlobalProperties, while the child item table and the page size are
  * cached in ViewState between postbacks. Selecting an item, a breadcrumb or "up one level" writes
  * the new trail, project or kiosk into GlobalProperties and then redirects with resettab, so the
- * next page starts on the first tab. Trails travel as slash-joined strings such as "GID:1/4/9",
- * built by TrailToString and parsed back by TrailFromString.
+ * next page starts on the first tab. A link can also open a given tab with the query string key
+ * tab, whose values are items, management and reports; it takes precedence over resettab. Trails
+ * travel as slash-joined strings such as "GID:1/4/9", built by TrailToString and parsed back by
+ * TrailFromString.
  */
 using System;
 using System.Collections;
@@ -139,11 +141,12 @@
     {
         get
         {
-            // Set to true when the query string has a resettab key with any value. It is evaluated
-            // once and kept in ViewState, so later postbacks reuse that first answer.
+            // Set to true when the query string has a resettab key with any value and does not name
+            // a valid tab, because a named tab takes precedence. It is evaluated once and kept in
+            // ViewState, so later postbacks reuse that first answer.
             if ((this.ViewState["ResetTab"] == null) || (this.ViewState["ResetTab"].GetType() != typeof(System.Boolean)))
             {
-                this.ViewState["ResetTab"] = (Request.QueryString["resettab"] != null);
+                this.ViewState["ResetTab"] = (Request.QueryString["resettab"] != null) && (GetRequestedTabIndex() < 0);
             }
             return (bool)this.ViewState["ResetTab"];
         }
@@ -163,16 +166,25 @@
         View vleft = (View)mvl.FindControl("groupsView");
         mvl.SetActiveView(vleft);
 
-        // Select the correct view
-        if ((GlobalProperties.cTabIndex < MV_Main.Views.Count) && (!ResetTab))
+        // Select the correct view. A tab named in the query string counts on the first load only,
+        // because postbacks normally carry the same query string and would undo a tab switch.
+        int requestedTab = IsPostBack ? -1 : GetRequestedTabIndex();
+        if (requestedTab >= 0)
+        {
+            MV_Main.ActiveViewIndex = requestedTab;
+            // Saved here too, because ActiveViewChanged is not raised when the requested view is
+            // already the active one.
+            GlobalProperties.cTabIndex = requestedTab;
+        }
+        else if ((GlobalProperties.cTabIndex < MV_Main.Views.Count) && (!ResetTab))
             MV_Main.ActiveViewIndex = GlobalProperties.cTabIndex;
         else
             MV_Main.ActiveViewIndex = 0;
 
-        // The tab was already chosen above on every request: the saved cTabIndex is restored
-        // unless resettab is present or the index is past the last view, in which case the first
-        // tab is shown. A first load then reads the header, items and breadcrumbs from the
-        // database, and postbacks rely on ViewState.
+        // The tab was already chosen above on every request: without a tab named for a first load,
+        // the saved cTabIndex is restored unless ResetTab is set or the index is past the last
+        // view, in which case the first tab is shown. A first load then reads the header, items
+        // and breadcrumbs from the database, and postbacks rely on ViewState.
         if (!IsPostBack)
         {
             // The group name is HTML-encoded because it is placed inside markup text.
@@ -389,6 +401,32 @@
 
     // Page-specific methods
 
+    /// <summary>
+    /// Returns the index of the view named by the "tab" key of the query string, ignoring case, or
+    /// -1 when the key is missing or names no tab; "?tab=reports" gives the index of Vw_Reports.
+    /// </summary>
+    private int GetRequestedTabIndex()
+    {
+        string tab = Request.QueryString["tab"];
+        if (String.IsNullOrEmpty(tab))
+            return -1;
+
+        switch (tab.Trim().ToLowerInvariant())
+        {
+            case "items":
+                return MV_Main.Views.IndexOf(Vw_GroupItems);
+
+            case "management":
+                return MV_Main.Views.IndexOf(Vw_GroupManagement);
+
+            case "reports":
+                return MV_Main.Views.IndexOf(Vw_Reports);
+
+            default:
+                return -1;
+        }
+    }
+
     private void BindGroupItemList(bool refreshData)
     {
         // Refresh the data view if needed
@@ -574,8 +612,8 @@
     }
 
     /// <summary>
-    /// Saves the active tab so that Page_Load restores it on the next request unless resettab is
-    /// given.
+    /// Saves the active tab so that Page_Load restores it on the next request, unless resettab is
+    /// given or a first load names its own tab in the query string.
     /// </summary>
     protected void MV_Main_ActiveViewChanged(object sender, EventArgs e)
     {
